A newly created Aufbau can get the same default name as one already in its WandBodenTyp, for instance after an earlier one was deleted. New ones should get a numbered default name that no sibling carries, so users can tell them apart. Numbering otherwise stays as it is.

In neu the default name is the localized text, a space, and pParent.aufbauten.Count plus one. That number only says how many Aufbauten exist at the moment, not which numbers are in use. As soon as one from the middle is deleted, or someone types a name with a higher number by hand, the count can land on a number that is already taken. The record is then inserted with a name that a sibling already has.

Take T for the localized text. With siblings "T 1" and "T 2" the count is two and the name becomes "T 3", which is fine and must stay so. With siblings "T 1" and "T 3", left over after "T 2" was deleted, the count is again two, so the present line yields "T 3" a second time. With the new lines the search also starts at 3, finds it taken and settles on "T 4".

I keep count plus one as the starting point instead of filling the lowest gap. Whoever creates Aufbauten in sequence then sees the same names as today, and when only "T 2" is deleted from "T 1" to "T 3", a new one does not slip into its number. Taking the highest number in use would mean parsing names that users can edit freely, whereas comparing whole names needs no parsing. The names come from walking the parent, which probably yields exactly its Aufbauten. The new object is constructed only after the insert, so it cannot collide with itself. The loop ends because the list of names is finite. The comparison is exact, so a name differing only in case counts as free.

The signature of neu does not change, so the callers in the metatype class and the Konstruktionen form go on working and simply receive an object with a distinct name. The comment above neu describes the old rule and has to follow. A test should pin down three cases: no siblings gives number 1, an unbroken sequence of two gives 3, and "T 1" with "T 3" gives 4. A run such as "T 1", "T 4", "T 5" is worth adding, because there the search has to step past more than one taken number and arrives at 6.

@@ -26,19 +26,34 @@
         #region Construktor
         /// <summary>
         /// The name is the localized default text plus the parent's count plus one, so with two
-        /// existing Aufbauten it ends in " 3". The record is inserted before the object is built
-        /// and shown in the tree.
+        /// existing Aufbauten it ends in " 3", or in the next higher number whose name is free.
+        /// The record is inserted before the object is built and shown in the tree.
         /// </summary>
         public static Aufbau neu(WandBodenTyp pParent, GL.DO.IPage pIPage)
         {
             DL.DLAufbau lDLOAufbau = new DL.DLAufbau(pParent.ProjektWurzel.userDbProj);
-            lDLOAufbau.Bez = new Sprache.IdeaNetWin("neuBezAufbau", 
-                pParent.ProjektWurzel.sprache).SprachText + " " + (pParent.aufbauten.Count + 1).ToString();
+            lDLOAufbau.Bez = FreieBez(pParent, new Sprache.IdeaNetWin("neuBezAufbau", 
+                pParent.ProjektWurzel.sprache).SprachText);
             lDLOAufbau.WaBoTypID = pParent.ID;
             lDLOAufbau.Insert();
             Aufbau lAufbau = new Aufbau(lDLOAufbau, pParent);
             lAufbau.SichtbarBaum(pIPage);
             return lAufbau;
+        }
+
+        private static string FreieBez(WandBodenTyp pParent, string pText)
+        {
+            List<string> lVergeben = new List<string>();
+            foreach (Aufbau lAufbau in pParent)
+            {
+                lVergeben.Add(lAufbau.Bez);
+            }
+            int lNummer = pParent.aufbauten.Count + 1;
+            while (lVergeben.Contains(pText + " " + lNummer.ToString()))
+            {
+                lNummer++;
+            }
+            return pText + " " + lNummer.ToString();
         }
 
         internal static Aufbau lade(WandBodenTyp pParent, DL.DLAufbau pDL)
